The progress label of an achievement row can only read as a raw count, such as "5/20". For achievements with large targets that is hard to take in: "734512/2000000" says little at a glance, while the bar beside it already shows the share. Let the code that builds the rows choose whether the label shows the count, the share in whole percent, or both. Rows where nothing is chosen must read exactly as they do now. The percentage must never claim completion early, and a target of zero must still give a sensible label.

The row works out two things from the same pair of numbers. It takes `cur` and `max` from the step, lowers `cur` to `max` when it overshoots, then writes `cur + "/" + max` into `txtProcess` and gives the slider `(float)cur / max`. The bar therefore expresses a share, and the label expresses a count, and there is no way to ask the label for anything else.

For small targets that is fine, because "5/20" is read as a quarter without effort. For a target in the millions the label turns into two long digit strings, and the player has to compare them by eye to learn what the bar roughly shows. The need is for a choice in how the label reads. The numbers themselves are right.

I make it a setting on the row with three values: the count, the percentage, and the count followed by the percentage in brackets. The count is the initial value of the field, so a row whose creator never touches the setting produces the same string as today. That matters because the grid that creates these rows only constructs them and calls `setAchieve`, and it has to keep working as it is.

One alternative is to switch to a percentage automatically once the target passes some size. I don't like that here: the threshold would be arbitrary, and two neighbouring rows in the same list could then read in different ways for no reason the player can see. Another is to shorten large numbers with letter suffixes, but such suffixes vary by language and would need translated texts. A percent figure avoids both problems.

The clamp stays where it is, ahead of the text and the bar, so both keep working from the same `cur`. Only the building of the string moves into a helper, which receives the clamped values. With `cur` 12 and `max` 10 the present lines give "10/10" and a full bar. The new lines give "10/10" in the count style, "100%" in the percent style and "10/10 (100%)" in the combined one, and the bar is full in all three.

Rounding needs a decision. Rounding to nearest would show 1999 out of 2000 as "100%" although the step is not finished, which is the one error a player would really mind. So the figure is cut down to a whole number, and that case reads "99%". A full hundred then appears only when the clamped count equals the target.

Cutting down has the opposite flaw at the low end: 3 out of 2000 would read "0%", as if nothing had been done. I lift any started progress to at least "1%". This overstates tiny shares slightly, but it gives both ends a clear meaning: zero is not started and a hundred is reached. Anyone who needs the exact figure has the combined style, which shows "3/2000 (1%)".

Both numbers are `long`, so multiplying `cur` by 100 in integer arithmetic could overflow for extreme counts. Using `float`, as the bar does, could round a value just under the target up to the full share. Doing the sum in `decimal` avoids both, and the cost is irrelevant for one label. A count of zero or less returns 0 before the division, which also keeps the cast to `int` within 0 to 100.

A target of zero has no share at all. The present lines leave `cur` unclamped there, show for example "4/0", and empty the bar. I keep that label in every style, because "0%" would hide the count and "100%" would contradict the empty bar. The check for a positive target sits at the top of the helper, so the percentage is never computed with a zero divisor.

For the example in the task, 734512 out of 2000000, the present lines write "734512/2000000". The new lines write the same by default, "36%" in the percent style, and "734512/2000000 (36%)" in the combined style. The exact share is a little over 36.7, so this also shows the cutting down at work in the middle of the range.

The setting may be given before or after the row has its achievement. When it changes, I call `refreshState`, which redraws the label from the stored info and does nothing when no info is set. It also sets the state marks again, which is harmless since they are derived from the step each time. Setting the same style twice returns early, so a grid that applies it repeatedly causes no redraw.

Reset deserves a thought, because it clears the stored achievement. The style belongs to how the row is presented and not to the achievement it happens to hold, and a row is probably reset and then filled again during its life. If reset put the style back to the count, the creator would have to choose it again after every reset and would easily forget. So reset leaves it alone, and a comment there says so.

The enumeration is public and lives next to the row class, since its only purpose is this label and the grid has to name its values. Its first member is the count, so a default value also means today's behaviour. The helper's `default` branch returns the count too, so a value outside the three named ones still gives a readable label.

Tests should pin down the default text first: "5/20" with no style chosen, and "10/10" for 12 out of 10. Then the percent style for 0, 3, 1999 and 2000 out of 2000, which should give "0%", "1%", "99%" and "100%". A zero target should read "4/0" in all three styles. Finally, a style change on a filled row should alter the label at once, and the style should survive a reset followed by a new `setAchieve`.

@@ -3,9 +3,23 @@
  * icon come from the step's reference, the rewards go to the reward grid, and refreshState then
  * sets the progress and the state marks. The info is kept so refreshState and the fetch tap can
  * use it later. Reset releases the icon texture and the reward grid, and discard drops both.
+ * The progress label reads as a count, a percentage or both, as setProgressStyle chooses.
  */
 using GarvaFen;
 using UnityEngine;
+
+/// <summary>
+/// How the progress label of an achievement reads. The progress bar is the same in every style.
+/// </summary>
+public enum EWCGAchieveProgressStyle
+{
+    /// <summary>Current count and target, for example "5/20".</summary>
+    COUNT,
+    /// <summary>Share of the target in whole percent, for example "25%".</summary>
+    PERCENT,
+    /// <summary>Count and share together, for example "5/20 (25%)".</summary>
+    COUNT_PERCENT,
+}
 
 /// <summary>
 /// One achievement of the list, at its current stage: name, icon, description, rewards, progress,
@@ -16,6 +30,7 @@
     private WCGGuiWndSprite _m_wIconWnd = null;
     private WCGGGUIWndTaskRewardGrid _m_wRewardGrid = null;
     private WCGAchieveInfo _m_aiAchieveInfo = null;
+    private EWCGAchieveProgressStyle _m_eProgressStyle = EWCGAchieveProgressStyle.COUNT;
 
     public WCGGGUIWndAchievementContentItem(WCGGGUIMonoAchievementContentItem _wnd) : base(_wnd) { }
 
@@ -32,6 +47,7 @@
         {
             _m_wRewardGrid.resetWnd();
         }
+        // The progress style belongs to the row and not to the achievement, so it is kept here.
         _m_aiAchieveInfo = null;
     }
 
@@ -66,6 +82,21 @@
         }
         // The fetch tap is bound to the mark that is shown only in the REACH state.
         ALUGUICommon.combineBtnClick(wnd.goFinishedNotFetch, _onClickFetch);
+    }
+
+    /// <summary>
+    /// Chooses how the progress label reads. It is COUNT until set, and a reset keeps the choice.
+    /// It can be called before or after setAchieve.
+    /// </summary>
+    public void setProgressStyle(EWCGAchieveProgressStyle _style)
+    {
+        if (_m_eProgressStyle == _style)
+        {
+            return;
+        }
+        _m_eProgressStyle = _style;
+        // Redraws the label of a filled row. Without an achievement this does nothing.
+        refreshState();
     }
 
     public void setAchieve(WCGAchieveInfo _info)
@@ -116,12 +147,13 @@
         long cur = stepInfo.GetProcessCur();
         long max = stepInfo.GetProcessMax();
         // Progress is clamped only when max is positive. For example, cur 12 and max 10 shows
-        // "10/10" with a full bar. With max 0 the bar is empty and the label shows cur unclamped.
+        // "10/10" (or "100%", depending on the style) with a full bar. With max 0 the bar is empty
+        // and the label shows cur unclamped.
         if (max > 0 && cur > max)
         {
             cur = max;
         }
-        ALUGUICommon.setLabelTxt(wnd.txtProcess, cur + "/" + max);
+        ALUGUICommon.setLabelTxt(wnd.txtProcess, _getProgressText(cur, max));
         ALUGUICommon.setSliderScale(wnd.imgProcess, max > 0 ? (float)cur / max : 0f);
 
         EWCGActivityState state = stepInfo.GetState();
@@ -131,6 +163,44 @@
         ALUGUICommon.setGameObjEnable(wnd.goFetched, state == EWCGActivityState.RECEIVE);
     }
 
+    /// <summary>
+    /// The text of the progress label in the chosen style. _cur must already be clamped to _max.
+    /// </summary>
+    private string _getProgressText(long _cur, long _max)
+    {
+        string count = _cur + "/" + _max;
+        // Without a positive target there is no share to show, so every style shows the count.
+        if (_max <= 0)
+        {
+            return count;
+        }
+        switch (_m_eProgressStyle)
+        {
+            case EWCGAchieveProgressStyle.PERCENT:
+                return _getProgressPercent(_cur, _max) + "%";
+            case EWCGAchieveProgressStyle.COUNT_PERCENT:
+                return count + " (" + _getProgressPercent(_cur, _max) + "%)";
+            default:
+                return count;
+        }
+    }
+
+    /// <summary>
+    /// The share in whole percent, where 0 means not started and 100 means the target is reached.
+    /// </summary>
+    private static int _getProgressPercent(long _cur, long _max)
+    {
+        if (_cur <= 0)
+        {
+            return 0;
+        }
+        // Cut down and not rounded, so 1999 of 2000 stays at 99. The decimal keeps _cur * 100
+        // from overflowing.
+        int percent = (int)(_cur * 100m / _max);
+        // Progress that has started shows at least 1, for example 3 of 2000.
+        return percent < 1 ? 1 : percent;
+    }
+
     private void _onClickFetch(GameObject _go)
     {
         if (null == _m_aiAchieveInfo || null == _m_aiAchieveInfo.CurStepInfo)
